On Android the install-referrer lookup polls the platform service until it reports the request finished. If that never happens, the background thread keeps polling for as long as the app runs. The app needs a way to cap this wait, while the current wait-forever behaviour stays the default.

GetInstallReferrer runs on a thread-pool thread whenever a CustomeWebView is built on Android and FirstInstall is still true. It loops on RequestFinished() and sleeps 500 ms between checks, with no exit other than the service answering or an exception. A referrer client that never completes therefore keeps that thread polling until the app ends. The wait also never resolves. FirstInstall stays true, so every later Android construction starts another poll that is stuck in the same way. ReferrerUrl stays empty, and that is what the API layer reads and sends on.

I want an optional static upper bound on the wait. It belongs next to FirstInstall and ReferrerUrl because it governs the same one-off lookup, not a single view. I make it a nullable TimeSpan that defaults to null, and null keeps today's unbounded polling exactly. A fixed built-in limit would quietly change behaviour for installs where the referrer service is simply slow. I measure the elapsed time with a Stopwatch rather than counting 500 ms sleeps, so the bound stays correct even if the sleep interval changes later.

On timeout I treat the outcome like the exception path, not like a client error. I send a report through CrashRiport in the same two-string form the client-error branch uses, then return without touching FirstInstall or ReferrerUrl. A later Android construction can then try again, and the referrer is never wrongly marked as read. The method's summary comment currently says only an exception leaves FirstInstall set, so I update it to mention the timeout. The check runs before each sleep. A zero timeout with an unfinished request therefore returns on the first pass, and a request that is already finished never reaches the check.

Take a service that never finishes. With ReferrerTimeout at 5 seconds, the loop checks about every half second and returns once at least 5 s have elapsed. FirstInstall stays true and ReferrerUrl stays "". Today that same case never returns. With ReferrerTimeout left null, or with a service that finishes and yields "utm_source=elso", behaviour is unchanged: ReferrerUrl becomes "utm_source=elso" and FirstInstall becomes false. A test should pin both the timeout case and the default case.

@@ -60,6 +60,11 @@
             get => Preferences.Get(nameof(ReferrerUrl), string.Empty);
         }
         /// <summary>
+        /// Upper bound on how long the install referrer lookup polls before giving up; null, the
+        /// default, keeps polling until the platform service reports the request finished.
+        /// </summary>
+        public static TimeSpan? ReferrerTimeout { get; set; } = null;
+        /// <summary>
         /// Holds the code of the last navigation error and stays 0 until one is reported.
         /// </summary>
         public int LoadingErrorCode {
@@ -108,16 +113,23 @@
 
         /// <summary>
         /// Polls the platform service every 500 ms for as long as it reports the request
-        /// unfinished. A client error and a stored referrer both clear FirstInstall, but an
-        /// exception leaves it set, so the next Android construction tries again.
+        /// unfinished, or until ReferrerTimeout passes when one is set. A client error and a stored
+        /// referrer both clear FirstInstall, but an exception or a timeout leaves it set, so the
+        /// next Android construction tries again.
         /// </summary>
         void GetInstallReferrer()
         {
             if (!FirstInstall) return;
             try
             {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (!DependencyService.Get<IDependencyInstallReferrerService>().RequestFinished())
                 {
+                    if (ReferrerTimeout.HasValue && waited.Elapsed >= ReferrerTimeout.Value)
+                    {
+                        CrashRiport.SendRiportAsync($" ReferrerTimeout! ", $" No referrer after: '{ReferrerTimeout.Value}' ");
+                        return;
+                    }
                     System.Threading.Thread.Sleep(500);
                 }
 
